On Windows Vista, Server 2008, 7 and Server 2008 R2, turning this option on writes the 0xFF NoDriveTypeAutoRun mask, but Explorer still pops up its AutoPlay dialog whenever media is inserted. Users who ask for AutoRun to be disabled reasonably expect that prompt to go away too. Turning the option on should also disable AutoPlay for the current user on those systems. Turning it off should restore whatever was there before. The option should only report itself as on when both settings are in place. Win9x, 2000, XP and Server 2003 should behave exactly as they do today.

Today the class touches one registry value: NoDriveTypeAutoRun under the per-user Policies\Explorer key. Execute(true) saves that value to the DEFAULT backup and writes 0xFF on the NT family, or the four-byte binary form on Win9x. Execute(false) calls Load on the DEFAULT backup. Load writes back whatever was saved. If the backup holds nothing of the expected type, it falls back to a per-OS default chosen in the static constructor. For the Vista family that default is null, because those systems do not normally have the value at all.

On the Vista family the mask alone does not give the user what the option promises. AutoRun entries stop running, but the shell has a separate AutoPlay feature. AutoPlay still asks what to do with the inserted media, and it is controlled by the per-user DisableAutoplay DWORD under Explorer\AutoplayHandlers. Nothing in the class writes it. So on Windows 7 the option reports as on while inserting a USB stick still brings up a prompt. That gap belongs to this operation. It is not a separate feature, and a separate operation would let the two halves drift apart.

I want the extra value tied to the exact OS cases the static constructor already lists for the Vista family. The constructor's switch is the single place that tells one NT version from another. The obvious route is a static readonly Boolean that only those four cases set to true, next to the existing `DEFAULT_NT = null` line. A static readonly field defaults to false, so XP, 2000, the Win9x cases and any OS missing from the switch are untouched. I considered testing `DEFAULT_NT == null` instead, but that is also null for unknown OSes. It would silently tie two unrelated meanings together. OSFlag only offers Win and Win9x in this code, so it cannot tell XP from Vista here.

The new value lives under a different key with a different name, so it gets its own pair of constants next to KEY_NAME and VALUE_NAME. It also gets a constant for the effect value, 1, in the same style as EFFECT_NT. ROOT stays CurrentUser for both, which matches the per-user scope the header comment describes. I also extend the header comment so it says the Vista family handles DisableAutoplay alongside the mask. That keeps the file's description true.

Execute's NT branch first writes EFFECT_NT as before, then writes 1 to DisableAutoplay when the flag is set. The Win9x branch is unchanged. Execute already calls Save(Backup.DEFAULT) before writing. So the backup only captures the prior AutoPlay state if Save itself records the new value. Save therefore gains a second BackupUtilities.SaveValue call, guarded by the flag, using the same call shape as the existing one. The return value stays true.

Load mirrors Save. In the NT branch, after NoDriveTypeAutoRun is restored, it reads the saved DisableAutoplay with `as Int32?` and passes the result to SetValue when the flag is set. I deliberately keep no separate default for this value. On these systems it is usually absent, and the existing Vista path already passes null to SetValue for NoDriveTypeAutoRun when the backup is empty. Reusing that same null handling keeps the two values consistent. I expect SetValue probably treats null as "remove the value", but that is RegistryUtilities' business, and this change relies on it no more than the current code does.

Effect has to change for the Vista family, and that is the one behaviour a caller will notice beyond the extra registry write. Today Effect on NT is just EqualsValue against 0xFF. With the new lines the NT branch returns false as soon as the mask is wrong. When the flag is set, it also requires DisableAutoplay to equal 1. Otherwise it returns true as before. A Windows 7 machine where the option was turned on before this change holds 0xFF but no DisableAutoplay. It now reports off, which is accurate: AutoPlay is still active there. Turning it on again fills in the missing half.

Here are two examples. On Windows 7 with no NoDriveTypeAutoRun and DisableAutoplay at 0, turning the option on currently writes 0xFF and leaves DisableAutoplay at 0, and Effect returns true. With the new lines the backup records DisableAutoplay as 0, Execute writes 0xFF and 1, and Effect returns true because both match. Turning it off restores NoDriveTypeAutoRun to null via DEFAULT_NT and DisableAutoplay to 0 from the backup. On XP with 0x91 stored, nothing differs: the flag is false, so Save, Load, Execute and Effect take exactly the paths they take now.

An existing DEFAULT backup made before this change has no DisableAutoplay entry. Load will probably get null back from LoadValue in that case, and null is passed on, the same as an empty backup. A non-DWORD value saved under that name would also turn into null through the `as Int32?` cast. That mirrors how the existing NoDriveTypeAutoRun branch treats a value of the wrong type. The backup gains one entry keyed by the new key and value names. Nothing about how existing entries are stored changes.

I keep the order of operations the same in every branch: the mask is written first, then AutoPlay. If the second write fails, the mask is still applied, which is no worse than today. Effect will correctly report off in that case, so a retry is possible. There are no new imports. Everything called is RegistryUtilities, BackupUtilities and the constants the file already uses, in the same argument order as the existing calls.

A test should pin down several cases on a Vista-family OS. The first is Execute(true) followed by Effect returning true, with DisableAutoplay read back as 1. The second is Execute(false) restoring a prior DisableAutoplay of 0 and a prior absent mask. The third is Effect returning false when only the mask is present. On XP and on a Win9x case, a test should check that DisableAutoplay is never written and that Effect depends only on NoDriveTypeAutoRun.

Enabled stays OSFlag.Win. The Win9x byte arrays and the 2000 and XP defaults are untouched. The behaviour change is confined to the four OS cases the static constructor already groups as the Vista family. That keeps the option's promise of no automatic action on inserted media true on those systems, without touching the older ones.

@@ -3,7 +3,9 @@
  * value is a 4-byte binary on Win9x and a DWORD on the NT family, so Effect, Execute and Load each
  * branch on OSFlag.Win9x. Execute saves to the DEFAULT backup before writing the 0xFF mask, and
  * turning it off runs Load on that backup. The static constructor picks the per-OS value that Load
- * writes when the backup holds nothing of the expected type.
+ * writes when the backup holds nothing of the expected type. On the Vista family, where Explorer
+ * still offers the AutoPlay dialog, the per-user DisableAutoplay value is saved, written, checked
+ * and restored alongside the mask.
  */
 using System;
 
@@ -35,6 +37,20 @@
 		private const String KEY_NAME = @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";
 		private const String VALUE_NAME = "NoDriveTypeAutoRun";
 
+		private const String AUTOPLAY_KEY_NAME = @"Software\Microsoft\Windows\CurrentVersion\Explorer\AutoplayHandlers";
+		private const String AUTOPLAY_VALUE_NAME = "DisableAutoplay";
+
+		/// <summary>
+		/// Turns off the AutoPlay dialog that the Vista family shows even when AutoRun is disabled.
+		/// </summary>
+		private const Int32 AUTOPLAY_EFFECT = 1; // DISABLE
+
+		/// <summary>
+		/// Set only for the Vista-family cases in the static constructor. No default value is kept
+		/// for DisableAutoplay, so Load passes null when the backup holds nothing.
+		/// </summary>
+		private static readonly Boolean AUTOPLAY_SUPPORTED;
+
 		static NoAutoRun()
 		{
 			switch (OSVersionUtilities.CURRENT_OS)
@@ -44,6 +60,7 @@
 				case OSType.Win7:
 				case OSType.Win2008R2:
 					DEFAULT_NT = null; // ALL ENABLE (7, Vista)
+					AUTOPLAY_SUPPORTED = true;
 					break;
 
 				case OSType.WinXP:
@@ -81,7 +98,17 @@
 				}
 				else
 				{
-					return RegistryUtilities.EqualsValue(ROOT, KEY_NAME, VALUE_NAME, EFFECT_NT);
+					if (!RegistryUtilities.EqualsValue(ROOT, KEY_NAME, VALUE_NAME, EFFECT_NT))
+					{
+						return false;
+					}
+
+					if (AUTOPLAY_SUPPORTED)
+					{
+						return RegistryUtilities.EqualsValue(ROOT, AUTOPLAY_KEY_NAME, AUTOPLAY_VALUE_NAME, AUTOPLAY_EFFECT);
+					}
+
+					return true;
 				}
 			}
 		}
@@ -99,6 +126,11 @@
 				else
 				{
 					RegistryUtilities.SetValue(ROOT, KEY_NAME, VALUE_NAME, EFFECT_NT);
+
+					if (AUTOPLAY_SUPPORTED)
+					{
+						RegistryUtilities.SetValue(ROOT, AUTOPLAY_KEY_NAME, AUTOPLAY_VALUE_NAME, AUTOPLAY_EFFECT);
+					}
 				}
 			}
 			else
@@ -112,6 +144,11 @@
 		public Boolean Save(Backup backup)
 		{
 			BackupUtilities.SaveValue(backup, ROOT, KEY_NAME, VALUE_NAME);
+
+			if (AUTOPLAY_SUPPORTED)
+			{
+				BackupUtilities.SaveValue(backup, ROOT, AUTOPLAY_KEY_NAME, AUTOPLAY_VALUE_NAME);
+			}
 
 			return true;
 		}
@@ -131,6 +168,14 @@
 				// For example, on XP with an empty backup, 0x91 is written. On Vista or 7,
 				// DEFAULT_NT is null, so null is passed to SetValue.
 				RegistryUtilities.SetValue(ROOT, KEY_NAME, VALUE_NAME, previousValue == null ? DEFAULT_NT : previousValue);
+
+				if (AUTOPLAY_SUPPORTED)
+				{
+					// With an empty backup, null is passed, the same as for NoDriveTypeAutoRun on
+					// Vista or 7.
+					Int32? previousAutoplay = BackupUtilities.LoadValue(backup, ROOT, AUTOPLAY_KEY_NAME, AUTOPLAY_VALUE_NAME) as Int32?;
+					RegistryUtilities.SetValue(ROOT, AUTOPLAY_KEY_NAME, AUTOPLAY_VALUE_NAME, previousAutoplay);
+				}
 			}
 
 			return true;
